Getting news entries from the API is written out twice, once for the published list and once for a linked entry, so a change to how answers are requested or parsed can easily miss one. Have that live in one place, with behaviour unchanged.

GetNewsFromRemoteAndResolveLinks does the same two steps in two spots. For the list it awaits client.GetStringAsync, stores the text in responseBody and deserializes that into a NewsCollection. For a linked entry it repeats exactly this with a longer url. Only the url differs, yet whoever adjusts the request or the parsing has to remember both. The second spot also names its local NewsCollection, the same as the type, which makes SetContentFromLinkedNews(NewsCollection) look as if it were handed a type.

I move the pair into a private async method that takes the client and a url and returns the parsed collection. The client stays a parameter because the method already creates one and uses it for both requests; creating one inside the helper would change how many clients exist. I also keep the try handling out of the helper. The linked lookup sits directly before its own catch, and a failure there must keep ending up in that catch, which it does because the awaited helper rethrows to its caller. Building the linked url stays at the call site, next to the comment that explains the joining.

The order inside the helper matters: responseBody is written after the answer arrives and before parsing. If the server answers with text that is not valid JSON, responseBody holds that text and the parse throws, today and afterwards. If the request itself fails, the assignment never runs in either version. The helper therefore does not clear responseBody, since that would be a new effect on the first request.

As an example, for a linked _id of abc the request goes to baseUrl?filter[published]=true&filter[_id]=abc under the present lines, and the helper receives that same string. For the list, url is passed through untouched. A test should pin down those two request urls, that responseBody ends up with the raw text of the last successful answer, or null when the linked request fails, and that a failing linked request still reaches the inner catch. Endzone2Core only constructs the service without arguments, so it is unaffected.

@@ -53,6 +53,16 @@
         /// </summary>
         [InjectService] private IFileSystemService fileSystemService = default;
 
+        /// <summary>
+        /// Requests the url and parses the answer. The raw text is kept in responseBody, and
+        /// failures are left to the caller.
+        /// </summary>
+        private async Task<NewsCollection> FetchNewsCollection(HttpClient client, string url)
+        {
+            responseBody = await client.GetStringAsync(url);
+            return JsonConvert.DeserializeObject<NewsCollection>(responseBody);
+        }
+
         protected async void GetNewsFromRemoteAndResolveLinks(string url)
         {
             // Cleared first so that a failed request or a response with no match leaves no stale
@@ -62,8 +72,7 @@
             {
                 var client = new HttpClient();
 
-                responseBody = await client.GetStringAsync(url);
-                var news = JsonConvert.DeserializeObject<NewsCollection>(responseBody);
+                var news = await FetchNewsCollection(client, url);
 
                 // The loop variable hides the field of the same name, so the field is only written
                 // through this.newsitem.
@@ -82,9 +91,8 @@
                                     // The url already holds "?" and the published filter, so the
                                     // id filter is joined with "&", giving for example
                                     // baseUrl?filter[published]=true&filter[_id]=<id>.
-                                    responseBody = await client.GetStringAsync(url + "&" + SINGLE_NEWS_FILTER + newsitem.linkToExistingNews._id);
-                                    var NewsCollection = JsonConvert.DeserializeObject<NewsCollection>(responseBody);
-                                    newsitem.SetContentFromLinkedNews(NewsCollection);
+                                    var linkedNews = await FetchNewsCollection(client, url + "&" + SINGLE_NEWS_FILTER + newsitem.linkToExistingNews._id);
+                                    newsitem.SetContentFromLinkedNews(linkedNews);
                                 }
                                 catch (Exception resolveException)
                                 {
